On the forgotten-password screen, every tap on the recover command starts a full attempt of its own, even while an earlier reset email is still being sent. An impatient double tap on a slow connection therefore costs two requests and two result alerts. The back command has the same weakness: a second tap during the animated pop asks for another pop. Taps that arrive while the same command's request or pop is still running should do nothing. The screen must accept a new attempt once the send ends, even if it fails with an exception, and the busy state must end then too.

The expensive step on this screen is the call to SendResetPasswordAsync, because it is a network round trip. ExecuteRecoverPassword sets IsBusy to true before that call, but nothing at the top of the method looks at whether a send is already running. It goes straight to the connectivity check and carries on from there. IsBusy only describes the state to whatever is bound to it; as far as this method is concerned, it stops nothing.

This is not a hot path in the sense of a tight loop, so shaving allocations here would gain nothing a user could feel. What can be saved is whole units of repeated work. The time to save them is while the request is slow, since that is when a user is most tempted to tap again. ExecuteReturnToLogin has the same shape on a smaller scale: it awaits an animated PopAsync, and a second tap during the animation requests another pop, which may go one page further than the user meant.

Take the email ana@example.com and two taps, the second arriving while the first send is still pending. Under the present lines both taps pass through, SendResetPasswordAsync is called twice with the same address, and each call ends in its own alert. The busy state is also wrong for part of that time, because whichever call returns first sets IsBusy to false while the other is still waiting. Under the new lines the second tap finds _isSendingEmail true and returns at once, so there is one request, one alert and one busy period that matches it.

I use a private flag for each command and test it as the first statement of the handler. Testing IsBusy instead is tempting, but it is a property that exists for display and is not declared in these lines, so I would rather not make it decide whether a request goes out. Giving the Command a can-execute predicate is the other obvious route. That would make the button look disabled during a send, which nobody asked for, and Command.Execute does not consult the predicate when code calls it directly. A check inside the handler covers both ways in.

The flag must not get stuck, because a stuck flag would leave the recover command dead for as long as the view model lives. So the send moves into a small method, SendResetEmailAsync, with a finally block that clears both the flag and IsBusy. Today, if the send throws, neither branch is reached and IsBusy stays true. With the finally block the state is restored and the exception still propagates exactly as before; I am not swallowing it or turning it into the failure alert. The flag is cleared before IsBusy, so anything that reacts to IsBusy going false already finds the command ready.

How long the flag is held matters as well. I release it when the send returns, before the result alert is awaited, just as IsBusy is released today. Holding it until the alert closes would also cover the moment before the alert appears, but it would make the command depend on every alert task completing. If some way of dismissing an alert left its task pending, recovery would stay blocked. The saving I want is the request, and the request is over by then.

There is an interval between the check at the top and the point where the flag is set, because CanExecuteRecoverPassword is awaited in between. For a valid email that method probably finishes without suspending, in which case the handler runs from the check to the flag in one go and no other tap on the UI thread can slip in. That is worth confirming when making the change. I also rely on both handlers being run from the UI thread, as commands normally are, so plain bool fields are enough and a lock would add nothing.

A few consequences can be noticed. If the user corrects the address while a send is pending and taps again, that tap is ignored and has to be repeated once the first attempt ends. A tap made during a send after the connection drops no longer brings up the no-internet alert, since the flag is tested first. Sending again after a completed attempt still works, which matters because a reset email can go astray. RecoverPasswordPage creates its view model with the parameterless constructor, and that keeps working because the new fields simply start as false.

A test should hold the send pending, execute the recover command twice and expect one call, then let it finish, execute again and expect a second call. Another should make the send throw and check that IsBusy is false and the next attempt reaches the service. That probably needs a way to substitute the AuthFirebaseManager instance, which still has to be checked. For the back command, two quick executions should lead to a single pop. The opening comment of the file gains a sentence on this rule, and the comment about IsBusy being cleared in both branches moves to the new method in corrected form, since there is now one place that clears it.

@@ -2,7 +2,8 @@
  * Drives the forgotten-password screen. It holds the email the user types, sends a reset email
  * through AuthFirebaseManager and reports the outcome in alerts. The recover command checks
  * connectivity first, then validates the email, then sends it. The back command pops the current
- * page.
+ * page. Each command ignores further taps while its own request or pop is still running, so
+ * repeated taps never cost a second request or a second pop.
  */
 using Caldeno.Helpers;
 using Caldeno.Resx;
@@ -17,6 +18,8 @@
     public class RecoverPasswordViewModel : BaseViewModel
     {
         private string _email = "";
+        private bool _isSendingEmail;
+        private bool _isReturningToLogin;
 
         public RecoverPasswordViewModel()
         {
@@ -35,7 +38,21 @@
 
         async void ExecuteReturnToLogin(object obj)
         {
-            await Shell.Current.Navigation.PopAsync(true);
+            // The pop is animated, so a second tap can arrive before the page is gone.
+            if ( _isReturningToLogin )
+            {
+                return;
+            }
+
+            _isReturningToLogin = true;
+            try
+            {
+                await Shell.Current.Navigation.PopAsync(true);
+            }
+            finally
+            {
+                _isReturningToLogin = false;
+            }
         }
 
         /// <summary>
@@ -60,8 +77,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the reset email and returns whether it was accepted. The busy state ends as soon
+        /// as the send call returns or throws, so it is not held while the user reads the result.
+        /// </summary>
+        async Task<bool> SendResetEmailAsync()
+        {
+            _isSendingEmail = true;
+            try
+            {
+                IsBusy = true;
+                return await AuthFirebaseManager.Instance.SendResetPasswordAsync(Email);
+            }
+            finally
+            {
+                // Cleared before IsBusy, so whoever reacts to IsBusy finds the command ready.
+                _isSendingEmail = false;
+                IsBusy = false;
+            }
+        }
+
         async void ExecuteRecoverPassword(object obj)
         {
+            // One request at a time: a tap during a pending send has nothing to add.
+            if ( _isSendingEmail )
+            {
+                return;
+            }
+
             if ( !App.IsInternetAvailable )
             {
                 await AlertManager.NoInternetAlertAsync();
@@ -70,18 +113,12 @@
 
             if ( await CanExecuteRecoverPassword(null) )
             {
-                // IsBusy is cleared in both branches before the alert is awaited. The busy state
-                // therefore ends as soon as the send call returns and is not held while the user
-                // reads the result.
-                IsBusy = true;
-                if ( await AuthFirebaseManager.Instance.SendResetPasswordAsync(Email) )
+                if ( await SendResetEmailAsync() )
                 {
-                    IsBusy = false;
                     await AlertManager.ShowAlert(AppResources.CheckEmailAlertTitle, AppResources.CheckEmailMessage, AppResources.StringOK, AlertManager.AlertType.Standard, true);
                 }
                 else
                 {
-                    IsBusy = false;
                     await AlertManager.ShowAlert(AppResources.RestorePasswordTitle, AppResources.ErrorOnSendRecoverPasswordEmailMessage, AppResources.CloseTitle);
                 }
             }
